When loading the Frente de Loja profile fails partway, the caller gets the exception together with a half-filled profile. Every setting not yet read looks as if it were simply switched off, and a screen that keeps that object can go on working with wrong settings. A failed load should hand back no profile at all, only the exception. Successful loads must give the same values as today.

Carregar creates the instance straight into the out parameter and then fills it one property at a time, from parameter reads and, last, the fixed seller lookup. If one of those reads throws, the out parameter already points at an object whose first properties are set and whose remaining ones still hold their defaults. The summary comment even documents this: the exception is returned and perfil holds a partly filled instance. The trouble is that a default is a legitimate value here. A false in Orcamento_Desligado or Excluir_Desligado means the parameter is not "1", so nobody holding the object can tell "off" from "never read".

This matters because a caller uses the object itself as the sign that loading worked. The order maintenance screen calls Carregar only while its myPerfil is null, and takes the error as null otherwise. Suppose SELLPOINT_QTDE is "1" and the read of cntERP_FL_EXCLUIR_DESLIGADO throws on the first attempt. Today myPerfil ends up non-null with Quantidade_Inicial 1 and Excluir_Desligado false, whatever the parameter says. When that line runs again it skips the load, reports no error, and keeps the false. With the new behaviour myPerfil is null after the failure, so the same line calls Carregar again and either gets the real value or gets the exception once more.

I want to fill a local oPerfil and assign it to perfil only after Vendedor_Fixo_ID, the last value, has been read. Resetting perfil to null when an exception is caught would give the same final state, but an out argument can be a caller's field, as it is on that screen, and the field would still point at an unfinished object while the reads are running. Assigning once at the end means the incomplete object is never reachable from outside. The name follows the o prefix the code already uses for objects.

The order of the reads, the comparisons with "1" and the short circuit before SELLER_CARRIER_NOT_OPTIONAL all stay. When every read succeeds, a profile with cntERP_FL_ORCAMENTO_DESLIGADO at "1" still comes back with Orcamento_Desligado true, exactly as now. The summary comment has to change, since it promises the partly filled instance. What needs checking is callers that go on after an error: several places already test the profile for null, but others, such as the one reading Aviso_Transportadora, dereference it directly. They probably do so only after a clean load, and that should be confirmed.

A test should make one read in the middle fail and assert that the exception is returned and perfil is null, then repeat it with the failure in the last step, the fixed seller, since that is where the object is most nearly complete. A third case should let everything succeed and check that the return is null and the properties carry the parameter values. It is also worth calling Carregar again after a failure with the same variable, to pin down that the second call yields a complete profile.

@@ -142,11 +142,12 @@
         }
 
         /// <summary>
-        /// perfil is created before the parameters are read. If a read throws, the exception is
-        /// returned and perfil holds a partly filled instance.
+        /// perfil is handed over only after every parameter has been read. If a read throws, the
+        /// exception is returned and perfil is null, so unread settings never pass for "off".
         /// </summary>
         public static Exception Carregar(out Frente_Loja_Perfil perfil, ConexaoSqlClient objConexao = null)
         {
+            // Stays null unless the whole load succeeds.
             perfil = null;
 
             bool bConexao_Criada = false;
@@ -159,30 +160,33 @@
                     bConexao_Criada = true;
                 }
 
-                perfil = new Frente_Loja_Perfil();
+                Frente_Loja_Perfil oPerfil = new Frente_Loja_Perfil();
 
                 // Each parameter value is trimmed. The flags below are on only for exactly "1"
                 // after trimming, and any other value turns them off.
-                perfil.Prefixo_Pedido = _Parametro(objConexao, cntERP_FL_PREFIXO_DOC_PV);
-                perfil.Prefixo_Orcamento = _Parametro(objConexao, cntERP_FL_PREFIXO_DOC_ORC);
-                perfil.Serie = _Parametro(objConexao, cntERP_FL_SERIE_DEFAULT);
-                perfil.Condicao_Pagamento = _Parametro(objConexao, cntSELLPOINT_DEFAULT_TALL);
-                perfil.Tipo_Movimento = _Parametro(objConexao, cntSELO_SEBU_MOTY_DEFAULT);
-                perfil.Transportadora = _Parametro(objConexao, cntERP_FL_TRANSPORTADORA_PADRAO);
+                oPerfil.Prefixo_Pedido = _Parametro(objConexao, cntERP_FL_PREFIXO_DOC_PV);
+                oPerfil.Prefixo_Orcamento = _Parametro(objConexao, cntERP_FL_PREFIXO_DOC_ORC);
+                oPerfil.Serie = _Parametro(objConexao, cntERP_FL_SERIE_DEFAULT);
+                oPerfil.Condicao_Pagamento = _Parametro(objConexao, cntSELLPOINT_DEFAULT_TALL);
+                oPerfil.Tipo_Movimento = _Parametro(objConexao, cntSELO_SEBU_MOTY_DEFAULT);
+                oPerfil.Transportadora = _Parametro(objConexao, cntERP_FL_TRANSPORTADORA_PADRAO);
                 // Any value other than "1", including blank, gives an initial quantity of 0.
-                perfil.Quantidade_Inicial = _Parametro(objConexao, cntSELLPOINT_QTDE) == "1" ? 1M : 0M;
-                perfil.Foco_Desconto = _Parametro(objConexao, cntSELLPOINT_FOCO_DESCONTO) == "1";
-                perfil.F3_Busca_Produto = _Parametro(objConexao, cntERP_FL_SRC_PROD_DEFAULT) == "1";
-                perfil.Modo_Serie = _Parametro(objConexao, "ESTOQUE_MODO_NUM_SERIE") == "1";
-                perfil.Orcamento_Desligado = _Parametro(objConexao, cntERP_FL_ORCAMENTO_DESLIGADO) == "1";
-                perfil.Lista_Travada = _Parametro(objConexao, cntERP_FL_LISTA_PRECO_TRAVADA) == "1";
-                perfil.Excluir_Desligado = _Parametro(objConexao, cntERP_FL_EXCLUIR_DESLIGADO) == "1";
+                oPerfil.Quantidade_Inicial = _Parametro(objConexao, cntSELLPOINT_QTDE) == "1" ? 1M : 0M;
+                oPerfil.Foco_Desconto = _Parametro(objConexao, cntSELLPOINT_FOCO_DESCONTO) == "1";
+                oPerfil.F3_Busca_Produto = _Parametro(objConexao, cntERP_FL_SRC_PROD_DEFAULT) == "1";
+                oPerfil.Modo_Serie = _Parametro(objConexao, "ESTOQUE_MODO_NUM_SERIE") == "1";
+                oPerfil.Orcamento_Desligado = _Parametro(objConexao, cntERP_FL_ORCAMENTO_DESLIGADO) == "1";
+                oPerfil.Lista_Travada = _Parametro(objConexao, cntERP_FL_LISTA_PRECO_TRAVADA) == "1";
+                oPerfil.Excluir_Desligado = _Parametro(objConexao, cntERP_FL_EXCLUIR_DESLIGADO) == "1";
                 // && short-circuits, so SELLER_CARRIER_NOT_OPTIONAL is read only when there is no
                 // default carrier.
-                perfil.Transportadora_Dispensada = perfil.Transportadora == string.Empty
+                oPerfil.Transportadora_Dispensada = oPerfil.Transportadora == string.Empty
                     && _Parametro(objConexao, "SELLER_CARRIER_NOT_OPTIONAL") == "1";
                 // Read last, on the same connection, while it is still open.
-                perfil.Vendedor_Fixo_ID = _Vendedor_Fixo(objConexao);
+                oPerfil.Vendedor_Fixo_ID = _Vendedor_Fixo(objConexao);
+
+                // Everything was read: only now does the caller get the instance.
+                perfil = oPerfil;
 
                 return null;
             }
